The client contract can fetch one folder at a time, and each folder knows its parent, but there is no way to get the full chain of folders that leads to a given folder. Anyone building a breadcrumb, showing where a record lives, or moving back up several levels has to write their own loop of single-folder lookups. They also have to decide on their own when to stop, for example at a folder with no parent or at a parent chain that loops. Every client should offer one call that returns a folder together with its ancestors, ordered from the top down, with an optional limit on how many levels to resolve.

The contract has a single upward step, GetFolderAsync(folder_id), which returns a ClientResult wrapping one Folder. Elsewhere in the program the browse window climbs exactly one level by passing folder?.ParentRecId back into GetFolderAsync and taking .Value. Going further than one level means repeating that pattern in a loop. Nothing in the contract does the repetition, and nothing says when the walk should end.

I don't want to add a new member to the interface. Every implementation, starting with QuaviZoClient, would have to implement it at once or stop compiling. The walk also needs nothing from the implementation beyond GetFolderAsync. So I'll make it a static extension class in the same namespace, built only on the interface. Every IQuaviZoClient gets it for free, and the concrete client stays as it is. Default interface methods could do the same, but they depend on the language version and runtime the project targets. An extension method works everywhere.

The method will be GetFolderPathAsync(this IQuaviZoClient client, string folder_id, int max_depth = 0). It returns a plain Task<List<Folder>> instead of a ClientResult. I can read ClientResult.Value, as callers already do, but I don't want to invent a way to build a failed result. The cost is that error details from a failed lookup don't reach the caller. I'll document the empty list as meaning the requested folder itself could not be resolved. A caller who needs the exact error can still call GetFolderAsync directly for that id.

The loop keeps a current id that starts at folder_id. While the id is non-empty and has not been visited, it awaits GetFolderAsync with ConfigureAwait(false), which matches how callers await the client. If the result or its Value is null, it stops. Otherwise it inserts the folder at the front of the list and moves to folder.ParentRecId. Inserting at the front gives top-down order directly, so there is no reverse step.

Stop conditions:
- A null or empty id ends the walk. This covers a root folder, and a null start id, which the browse window can already produce via folder?.ParentRecId.
- The visited HashSet<string> guards against a cycle in the server data. Without it, bad data would make the loop never end.
- max_depth follows the interface's existing habit where 0 means "no limit", as with max_results. When it is greater than zero, the walk stops once that many folders are in the list, so the folders kept are the ones nearest the requested folder.
- A null client throws ArgumentNullException. Otherwise the first dereference would give a confusing NullReferenceException from inside an extension call.

I assume ParentRecId is a string. It is passed straight into GetFolderAsync(string) today, so that is probably the case, but it still needs checking when this compiles.

Two examples. Take F3 whose parent is F2, whose parent is F1, and F1's ParentRecId is empty. Today a caller gets only F3 from one call, then has to ask for F2 and F1 separately. With the new method and max_depth 0, the result is [F1, F2, F3] after three lookups. With max_depth 2, the loop stops before the third lookup and returns [F2, F3]. If the server wrongly reports F1's parent as F3, the walk reaches F3 again, finds it already visited, and returns [F1, F2, F3] instead of looping.

The docs need to follow the change:
- The header comment at the top of the file lists what the contract covers, so it gets a sentence about the ancestor lookup.
- The summary on GetFolderAsync should point readers to the new helper, so they don't keep writing the loop by hand.
- Nothing else in the interface changes. Every existing caller and the concrete client compile and behave exactly as before.

Tests should use a fake IQuaviZoClient that returns folders from a dictionary. They should pin down:
- the top-down order;
- an empty list for an unknown id, and for a null or empty id with no lookup made;
- the max_depth cut keeping the nearest folders;
- termination on a two-folder cycle;
- that GetFolderAsync is called once per returned folder, plus at most one failing call.

@@ -3,6 +3,8 @@
  * disconnect, and asynchronous lookups of users, groups, roles, securities, parameters,
  * dictionaries, folders, records and attachments, plus file download and upload. Every service
  * call returns a task wrapping a ClientResult, so callers await it and then inspect the result.
+ * A companion extension class builds on the contract to resolve a folder together with its
+ * ancestors, so callers do not have to walk ParentRecId by hand.
  */
 namespace PriraTor.Connectors.FentaRen.QuaviZo.Library
 {
@@ -112,6 +114,10 @@
 
         Task<ClientResult<List<Folder>>> GetFoldersAsync(string parent_id = "");
 
+        /// <summary>
+        /// Returns a single folder. Its ParentRecId can be fed back into this call to move up one
+        /// level; QuaviZoClientExtensions.GetFolderPathAsync performs the whole upward walk.
+        /// </summary>
         Task<ClientResult<Folder>> GetFolderAsync(string folder_id);
 
         /// <summary>
@@ -163,4 +169,49 @@
         #endregion
        
     }
+
+    /// <summary>
+    /// Helpers built only on the IQuaviZoClient contract, so every implementation gets them.
+    /// </summary>
+    public static class QuaviZoClientExtensions
+    {
+        /// <summary>
+        /// Resolves the folder with the given id and its ancestors by following ParentRecId, and
+        /// returns them ordered from the top-most folder found down to the requested one. The walk
+        /// stops at a folder with no parent, at a lookup that yields no folder, at an id already
+        /// visited, or after max_depth folders when max_depth is greater than zero. An empty list
+        /// means the requested folder itself could not be resolved.
+        /// </summary>
+        public static async Task<List<Folder>> GetFolderPathAsync(this IQuaviZoClient client, string folder_id, int max_depth = 0)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            var path = new List<Folder>();
+            var visited = new HashSet<string>();
+            var current_id = folder_id;
+
+            while (!string.IsNullOrEmpty(current_id) && visited.Add(current_id))
+            {
+                if (max_depth > 0 && path.Count >= max_depth)
+                {
+                    break;
+                }
+
+                var result = await client.GetFolderAsync(current_id).ConfigureAwait(false);
+                var folder = result?.Value;
+                if (folder == null)
+                {
+                    break;
+                }
+
+                path.Insert(0, folder);
+                current_id = folder.ParentRecId;
+            }
+
+            return path;
+        }
+    }
 }
